The board accepts taps that can never be valid moves. Tapping a cell that already holds a stone, or any cell after the game has finished, still vibrates and sends a move request to the hub. Such taps should be ignored on the device: no haptic feedback and no request. This prevents pointless round trips and avoids a finished board that still reacts as if it were playable.

Right now `Button_Clicked` performs a click haptic for any sender. Then, if the sender is a `Button` whose `CommandParameter` is a `Coordinate`, it awaits `_vm.HubServer.MakeMove` with the game id and that coordinate. `Button_Pressed` always performs a long-press haptic. Neither handler checks the state of the board. Two situations here make a tap meaningless. The first is a cell that already shows a stone: `RestoreMoves` records every drawn move in `_moves`, keyed by move number, before it calls `DrawMove`. The second is a finished game: `GameInfo_GameFinished` stores the result in `GameResult`, which otherwise stays null. In both cases a request still goes out, and the user still feels feedback, as though the move were possible.

I want one shared check that both handlers use, so the two handlers cannot drift apart. I considered detaching the button handlers when the game finishes. That would tangle with `OnAppearing` and `OnDisappearing`, which attach and detach those same handlers around `_eventSubscribed`. It also would not cover occupied cells. I also considered disabling the buttons. That changes how the styled `TableFieldButton` looks and may fight the style. A small predicate, `CanPlayCell`, leaves the subscription bookkeeping and the visuals untouched. It returns false when `GameResult` is not null or when some value in `_moves` has the same row and column as the tapped coordinate. I read `_moves` rather than `_vm.GameInfo.Moves` for two reasons. `_moves` is a `ConcurrentDictionary`, so enumerating its `Values` is safe while `RestoreMoves` adds to it from another continuation. It also reflects exactly what the user can see on the board.

In `Button_Clicked` I move the type check ahead of the haptic, so that a rejected tap stays fully silent, and return early when the cell cannot be played. `Button_Pressed` gets the same pattern-match and early return, so pressing an occupied cell no longer gives long-press feedback. A sender that is not a coordinate-carrying button still gets the long-press haptic, as it does today, because that branch does not return.

Some edge cases remain. A move that exists in `GameInfo.Moves` but has not yet been drawn is not in `_moves`. A tap on that cell during the short window before `RestoreMoves` runs still goes to the hub. The hub probably rejects it, as it presumably does today. Draws or abandoned games still set `GameResult`, even when `WinLine` is empty, so the check blocks taps in those games as well. A test should cover four cases: a tap on an empty cell of a running game still calls `MakeMove`; a tap on a drawn cell calls nothing; any tap after `GameFinished` calls nothing; and the press haptic follows the same rules.

Two examples show the difference. Suppose move 1 sits at row 2, column 3 and the user taps that cell. Today the phone vibrates and `MakeMove(gameId, (2,3))` is sent. Afterwards nothing happens. Now suppose the game has finished with a winner and the user taps the empty cell (0,0). Today the request is sent. Afterwards the tap is ignored.

@@ -273,7 +273,23 @@
 
     private void Button_Pressed(object sender, EventArgs e)
     {
+        // Cells that cannot take a move give no long-press feedback.
+        if (sender is Button btn && btn.CommandParameter is Coordinate coordinate && !CanPlayCell(coordinate))
+            return;
+
         HapticFeedback.Perform(HapticFeedbackType.LongPress);
+    }
+
+    /// <summary>
+    /// A cell can take a move only while the game is not finished and no drawn move already
+    /// occupies it.
+    /// </summary>
+    private bool CanPlayCell(Coordinate coordinate)
+    {
+        if (GameResult != null)
+            return false;
+
+        return !_moves.Values.Any(m => m.Coordinate.Row == coordinate.Row && m.Coordinate.Col == coordinate.Col);
     }
 
     private async void GameInfo_GameFinished(GameResult result)
@@ -385,14 +401,22 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
+        if (sender is not Button btn || btn.CommandParameter is not Coordinate coordinate)
+        {
+            HapticFeedback.Perform(HapticFeedbackType.Click);
+            return;
+        }
+
+        // Taps on a finished game or on a cell that already shows a stone are not sent to the
+        // hub and give no feedback.
+        if (!CanPlayCell(coordinate))
+            return;
+
         HapticFeedback.Perform(HapticFeedbackType.Click);
 
-        if (sender is Button btn && btn.CommandParameter is Coordinate coordinate)
-        {
-            // The cell is not changed here; the stone appears once the hub's update raises
-            // MovesChanged and RestoreMoves draws it.
-            await _vm.HubServer.MakeMove(_vm.GameInfo.GameId, coordinate);
-        }
+        // The cell is not changed here; the stone appears once the hub's update raises
+        // MovesChanged and RestoreMoves draws it.
+        await _vm.HubServer.MakeMove(_vm.GameInfo.GameId, coordinate);
     }
 
     private void ScaleSlider_ValueChanged(object sender, ValueChangedEventArgs e)
